The trigger only knows one way to fire: while Fire1 is held over it, it keeps shooting every fireRate seconds until the rounds run out or the button is released. There is no way to set the rifle up for single shots or short bursts, although a half-finished per-press flag in the script suggests that a single-shot mode was intended. Add a selectable fire mode that limits how many rounds one press can fire: automatic as today, single shot, or a burst of a configurable size. Automatic must stay the default so existing scenes and tests behave as before.

Right now the only gate between a held button and another shot is the time check. In OnMouseOver, once the three pDole flags are false, Fire1 is held and Time.time is past nextFire, nextFire is set to Time.time plus fireRate. Then, whenever m16_lock.m16_fire or m16_lock.m16_locked is true, Pucaj runs. Pucaj checks the safety, the open panel, the chambered round and Bullets_M16 itself, and if those pass it fires one round. Nothing counts shots per press, so holding the button is always full-auto at the fireRate pace.

The script already has a private bool opalio_single_ne_pucaj_vise. OnMouseUp clears it, but nothing ever sets it or reads it, so it has no effect. Its clearing on release is exactly the reset a per-press limit needs, so I will give it that job instead of adding another flag: it becomes true once the current press has used up its shots, and the existing release code re-arms it.

For the setting I want a small nested enum with Auto, Single and Burst, exposed as a public field fireMode that defaults to Auto. I also want a public int burstCount that defaults to 3. Unity serialises both, so they appear in the inspector and can be set from a scene or from the rifle test setup, just as fireRate already is. I prefer an enum to two bools because two bools leave a meaningless "single and burst" state, and an enum can gain another mode later without new conflicting flags.

The counting has to follow real shots, not attempts. Attempts happen on every pass of the time gate, including dry ones where Pucaj plays only the trigger clip because the safety is on or the magazine is empty. If attempts counted, a dry pull in Single mode would use up the press. So a new instance field shotsThisPress goes up only inside the successful branch of Pucaj, next to P++ and bFired++. Right after that increment I ask whether the mode still allows another shot, and if it does not, I set opalio_single_ne_pucaj_vise.

The question "may this press still fire" needs to be answered in two places, so it goes into one private helper, FireModeAllowsShot. It returns false as soon as the flag is set. Otherwise Single allows a shot while shotsThisPress is below 1, Burst allows one while it is below Mathf.Max(1, burstCount), and Auto always allows one. Clamping burstCount there means a zero or negative value typed into the inspector acts as a single shot, instead of a burst mode that can never fire. Mathf belongs to UnityEngine, which the file already imports.

OnMouseOver joins the helper onto the existing condition, so Pucaj is called only if the lock flags allow it and FireModeAllowsShot returns true. I keep the time gate and the dry-click block exactly as they are. Once the limit is reached, nextFire still moves forward on later passes of the gate, and that does no harm because nothing fires until the button is released. The dry click depends only on the static pressed flag, which is set on the first attempt of a press, so it sounds once per press in every mode.

The comment above that call currently says Pucaj is reached on every attempt. With the new gate that is no longer true once the press has used its shots, so I reword it. The file header describes the trigger as attempting a shot every fireRate seconds while held. That is still true of attempts, but the header should also say that fireMode caps the shots per press and that releasing starts a new press.

OnMouseUp already clears pressed and opalio_single_ne_pucaj_vise. I add shotsThisPress = 0 beside them and extend the comment there, because releasing now re-arms both the dry click and the shot allowance. OnEnable already resets m16_clicked, opalio_cekaj and pressed for a freshly enabled rifle. I reset the new counter and the flag there too. Otherwise a rifle that is disabled with the button held, so that OnMouseUp never arrives, could come back locked in Single or Burst.

Here is an example with fireRate 0.1, as the test setup uses, ten rounds loaded, safety off, panel open, a round chambered and Fire1 held over the trigger for about a second. Today, and still in Auto, Pucaj fires on roughly every 0.1 s attempt until the button is let go or Bullets_M16 reaches 0, so about ten rounds go. In Single, the first attempt fires, shotsThisPress becomes 1, the helper returns false and the flag is set. Every later attempt in that hold skips Pucaj, so one round goes and nine remain. In Burst with burstCount 3, three attempts fire and the press stops with seven left. Releasing and pressing again gives the next single shot or the next burst.

A second example covers the dry case. In Single with the safety on, the first attempt plays the Locked click through the pressed logic, and Pucaj runs but only plays the trigger clip, because m16_lock.m16_locked is true. shotsThisPress stays 0 and the flag stays false. That matches a real rifle: a pull on safe does not count as your single shot. If the magazine empties in the middle of a burst, the failing Pucaj calls do not count either, and the burst simply ends with fewer rounds.

Side effects stay as they were. P and bFired still go up once per real shot, and P is read and reset elsewhere by the clip handling against max_bullets * 4, so fewer shots per press only means P grows more slowly, never differently per shot. The smoke check, the recoil coroutine, the shell coroutines and dec_bulets_m all sit inside the same successful branch and run as before. I also leave opalio_cekaj alone. It guards against Pucaj re-entering within one call and has nothing to do with per-press limits, so mixing the two would only make both harder to follow.

I considered another way: letting OnMouseOver in Single mode skip the whole time-gate body after the first shot. That would tangle the mode with the dry-click ordering, and it would also stop nextFire from advancing, which changes how soon the next press may fire. Gating only the Pucaj call keeps the timing rules identical in all modes, so fireRate still sets the minimum spacing between shots, even between a burst and the next press.

A test should pin down several cases with fireRate 0.1. Auto with the button held drains the magazine as before. Single with the button held fires one round, and Burst with burstCount 3 fires three. A release followed by a new press fires again. A burstCount of 0 behaves like Single. In Single, a dry pull on safe followed by switching the safety off without releasing does not leave the press locked out. Each case can check Bullets_M16 or P after the hold, since both move exactly once per real shot.

@@ -5,6 +5,9 @@
  * least 1. It then plays the flash, the sound, the recoil on MasterParent and the shell
  * coroutines, and calls dec_bulets_m. Otherwise the first attempt of each press plays a dry click.
  * Releasing the mouse re-arms that click and plays the trigger-release clip.
+ * fireMode caps the shots one press may give: Auto keeps firing while the button is held, Single
+ * stops after one shot and Burst after burstCount shots. Dry attempts do not count, and releasing
+ * the mouse starts a new press.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +15,39 @@
 public class m16_trigger : MonoBehaviour {
 
     /// <summary>
+    /// How many shots one press of Fire1 may give: Auto has no limit, Single gives one shot and
+    /// Burst gives burstCount shots.
+    /// </summary>
+    public enum FireMode
+    {
+        Auto,
+        Single,
+        Burst
+    }
+
+    /// <summary>
     /// The earliest Time.time at which the next attempt may run; it starts at 0, so the first
     /// attempt is not delayed.
     /// </summary>
     private float nextFire;
     private bool opalio_cekaj;
+    /// <summary>
+    /// Set once the current press has used up the shots its fire mode allows; OnMouseUp clears it.
+    /// </summary>
     private bool opalio_single_ne_pucaj_vise;
+    /// <summary>
+    /// The fire mode of the rifle. Auto, the default, keeps firing every fireRate seconds while
+    /// the button is held.
+    /// </summary>
+    public FireMode fireMode = FireMode.Auto;
+    /// <summary>
+    /// Shots per press in Burst mode; values below 1 count as 1.
+    /// </summary>
+    public int burstCount = 3;
+    /// <summary>
+    /// Shots actually fired since the button was last released; dry attempts are not counted.
+    /// </summary>
+    int shotsThisPress;
 	public float fireRate = 2.1f;
     public AudioClip GunShot;
     public AudioClip Shells_falls;
@@ -45,6 +75,9 @@
         opalio_cekaj =false;      
         pressed = false;
 
+        opalio_single_ne_pucaj_vise = false;
+        shotsThisPress = 0;
+
         hg_go=GameObject.Find("MasterParent");
 		bta=hg_go.GetComponent<Animation>();
         CauraEff = GameObject.Find("Caure");
@@ -58,6 +91,27 @@
         P = 0;
         bFired = 0;
 	}
+
+    /// <summary>
+    /// Whether the current press may still fire under fireMode. Auto never runs out; Single allows
+    /// one shot and Burst allows burstCount shots, at least 1, until the mouse is released.
+    /// </summary>
+    bool FireModeAllowsShot()
+    {
+        if (opalio_single_ne_pucaj_vise)
+        {
+            return false;
+        }
+        switch (fireMode)
+        {
+            case FireMode.Single:
+                return shotsThisPress < 1;
+            case FireMode.Burst:
+                return shotsThisPress < Mathf.Max(1, burstCount);
+            default:
+                return true;
+        }
+    }
 
     void ShellsAnim()
     {
@@ -112,8 +166,9 @@
 			}
 			
 			// Start and the lock script keep one of these true, so Pucaj is reached on every
-			// attempt, and it checks the firing conditions itself.
-			if (m16_lock.m16_fire || m16_lock.m16_locked)
+			// attempt until the fire mode's shot limit for this press is used up, and it checks
+			// the firing conditions itself.
+			if ((m16_lock.m16_fire || m16_lock.m16_locked) && FireModeAllowsShot())
 			{
 				  Pucaj();
 			}
@@ -169,6 +224,12 @@
                 StartCoroutine(WaitAnim());
                 P++;
                 bFired++;
+                shotsThisPress++;
+                if (!FireModeAllowsShot())
+                {
+                    // The press has used up its shots; only releasing the mouse re-arms it.
+                    opalio_single_ne_pucaj_vise = true;
+                }
                 
                 //prikaz dummy sprajta za cauru
                 SpriteRenderer dummySpr = DummyShell.GetComponent<SpriteRenderer>();
@@ -232,9 +293,11 @@
             bulletSd.enabled = true;
 
         }
-        // Clearing pressed lets the next press play its dry click again.
+        // Clearing pressed lets the next press play its dry click again, and clearing the shot
+        // count and limit flag gives the next press its full fire mode allowance.
         pressed = false;
         opalio_single_ne_pucaj_vise = false;
+        shotsThisPress = 0;
         
 
         // Each true condition requests the same pull_off clip. With the selector on fire it always
